The GolfScorecard service proxy only offers blocking calls. GetMyFriends, GetMyClubs and CreateScorecard2 hold the calling thread until the reply or an error arrives. The proxy is used from forms, so a slow or unreachable server freezes the window for the whole round trip.

Each of the three operations should also be startable without blocking. The result, a SOAP fault or a cancellation should be reported back on the form's thread, and a pending call should be cancellable. The existing blocking methods, the wire format and the configured address must stay exactly as they are.

The proxy derives from SoapHttpClientProtocol, and each public method is a thin wrapper around Invoke. GetMyFriends passes its operation name and an empty argument array and casts element zero of the returned array to Golfer[]. GetMyClubs does the same with ClubsData. CreateScorecard2 sends the scorecard and its details and returns nothing. The header comment states the consequence plainly: calls block until the reply or an error arrives.

The proxy is created and called from forms. One form builds a proxy and calls GetMyFriends, and another calls GetMyFriends, GetMyClubs and CreateScorecard2. The designer also places the derived BasicHttpBinding_IGolfScorecardService1 on the rounds form. Event handlers on the UI thread probably make these calls, so every round trip stalls the message loop. If the host in GolfScorecardServiceUrl is down, the window stays dead until the HTTP timeout runs out.

The base class already has what is needed. SoapHttpClientProtocol has a protected InvokeAsync(methodName, parameters, callback, userState). It captures an AsyncOperation when it is called and posts the callback through that operation when the call ends. In a WinForms handler this means the callback runs back on the UI thread, and the form can touch its controls directly. The callback receives an InvokeCompletedEventArgs, which carries Results, Error, Cancelled and UserState.

I am choosing the event-based pattern: an Async method per operation plus a Completed event. I could also expose Begin/End pairs over BeginInvoke and EndInvoke. That would push thread marshalling onto every form through Control.Invoke, and it gives nothing the forms need. A third option is to have the forms run the blocking methods on a worker thread themselves. That spreads threading code across callers and cannot cancel the underlying request. The event pattern keeps the marshalling inside the proxy and matches what the base class was built for.

For each operation I add two overloads, one without a user state and one with it, and a private completion method. GetMyFriendsAsync calls InvokeAsync with the operation name GetMyFriends and an empty argument array, the same values the blocking method passes to Invoke. CreateScorecard2Async passes new object[] { scorecard, details } in parameter order, as the blocking method does. Because the name passed to InvokeAsync is the blocking method's name, the base class probably uses the blocking method's SoapDocumentMethod and XmlArray attributes to serialize the request and read the reply. The request and response on the wire are therefore the same as today. That still needs to be checked against a live server, but nothing in the protocol, namespaces or soap actions changes.

The completion methods copy the event into a local before testing it for null, so an unsubscribe between the test and the call cannot throw. If nobody is subscribed, the result is simply dropped. That is acceptable for a fire-and-forget CreateScorecard2Async, though a form that wants to know about faults must subscribe.

GetMyFriends and GetMyClubs need typed results, so each gets its own AsyncCompletedEventArgs subclass holding the raw results array. Its Result property calls RaiseExceptionIfNecessary and then casts element zero, the same cast the blocking method makes. The constructors are internal, because only the proxy builds them. CreateScorecard2 returns nothing, so its event uses AsyncCompletedEventArgs directly; a typed class would be empty.

Cancellation comes from the base class too. CancelAsync(userState) on HttpWebClientProtocol is protected, so I surface it with a public new method that forwards to base. A form that starts a call with a user state can then abort it, for example when it closes. The Completed event still fires, with Cancelled true.

Here is how one example looks before and after. A form calls GetMyFriends and the server answers with two golfers after a slow round trip. Today the call returns a Golfer[] of length 2, and the form cannot repaint until then. With GetMyFriendsAsync() the call returns at once. When the reply arrives, GetMyFriendsCompleted fires on the form's thread with Error null, Cancelled false, UserState null, and Result the same two-element array. If the service marks the reply nil, the blocking method returns null because of IsNullable, and Result returns null as well, since it makes the same cast on the same element.

Now the failure case. CreateScorecard2 is called and the service answers with a SOAP fault. The blocking method lets Invoke throw a SoapException at the call site. CreateScorecard2Async instead raises CreateScorecard2Completed with that SoapException in Error. For the two calls that return data, reading Result after a fault makes RaiseExceptionIfNecessary throw a TargetInvocationException whose inner exception is the fault. After a cancellation, Result throws InvalidOperationException. So forms should check Error and Cancelled before they read Result.

There are some edge cases. Overlapping calls on one proxy should each pass their own user state. The base class tracks pending calls by user state and probably rejects a state that is still in use. The scorecard and details objects handed to CreateScorecard2Async should not be changed until the Completed event fires, because the request body is probably written only once the request stream opens. Url is read when the call starts, so the constructor's ConfiguredUrl fallback applies to async calls unchanged. The derived BasicHttpBinding_IGolfScorecardService1 inherits all of this, so the designer-placed component gets the async methods for free.

The new code needs using System for Exception and EventHandler<T>, and using System.ComponentModel for AsyncCompletedEventArgs. The callback parameter is a SendOrPostCallback, but passing the completion method as a method group converts implicitly, so System.Threading is not needed. The header comment's claim that calls block becomes half true, so I rewrite it to name both ways of calling.

A test should stand up a stub service and check three things. A nil GetMyFriends reply gives Result null. A fault from CreateScorecard2 arrives as a SoapException in Error and not as an exception thrown at the call site. CancelAsync with the call's user state raises the event with Cancelled set. Completion on the starting thread can be checked by running the call inside a WindowsFormsSynchronizationContext and comparing thread ids in the handler.

@@ -3,9 +3,12 @@
  * and arguments to SoapHttpClientProtocol.Invoke, and the XML serializer maps the reply onto the
  * plain data classes below, which all sit in one shared data namespace. The address is read once
  * from appSettings into the static ConfiguredUrl, and every new proxy copies it into Url in its
- * constructor, so replacing that field changes only proxies made afterwards. Calls block until the
- * reply or an error arrives.
+ * constructor, so replacing that field changes only proxies made afterwards. Each operation can be
+ * called blocking, returning when the reply or an error arrives, or through its Async method, which
+ * returns at once and reports the reply or error through the matching Completed event.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -37,6 +40,24 @@
             Url = ConfiguredUrl ?? "http://scorecard-server.example:7777/always-here";
         }
 
+        /// <summary>
+        /// Raised when a GetMyFriendsAsync call ends, with the golfers in Result or the failure in
+        /// Error. The Completed events are raised on the thread that started the call when it has
+        /// a synchronization context, as a form's UI thread does.
+        /// </summary>
+        public event EventHandler<GetMyFriendsCompletedEventArgs> GetMyFriendsCompleted;
+
+        /// <summary>
+        /// Raised when a GetMyClubsAsync call ends, with the clubs data in Result.
+        /// </summary>
+        public event EventHandler<GetMyClubsCompletedEventArgs> GetMyClubsCompleted;
+
+        /// <summary>
+        /// Raised when a CreateScorecard2Async call ends. Error holds a SOAP fault or transport
+        /// failure and is null when the service accepted the scorecard.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> CreateScorecard2Completed;
+
         [SoapDocumentMethod("http://tempuri.org/IGolfScorecardService/GetMyFriends", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         [return: XmlArray(IsNullable = true)]
         [return: XmlArrayItem(Namespace = DataNamespace)]
@@ -48,6 +69,29 @@
             return (Golfer[])Invoke("GetMyFriends", new object[0])[0];
         }
 
+        /// <summary>
+        /// Starts GetMyFriends without blocking and raises GetMyFriendsCompleted when it ends.
+        /// </summary>
+        public void GetMyFriendsAsync()
+        {
+            GetMyFriendsAsync(null);
+        }
+
+        public void GetMyFriendsAsync(object userState)
+        {
+            InvokeAsync("GetMyFriends", new object[0], OnGetMyFriendsCompleted, userState);
+        }
+
+        void OnGetMyFriendsCompleted(object arg)
+        {
+            EventHandler<GetMyFriendsCompletedEventArgs> handler = GetMyFriendsCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new GetMyFriendsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+
         [SoapDocumentMethod("http://tempuri.org/IGolfScorecardService/GetMyClubs", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         [return: XmlElement(IsNullable = true)]
         public ClubsData GetMyClubs()
@@ -57,6 +101,29 @@
             return (ClubsData)Invoke("GetMyClubs", new object[0])[0];
         }
 
+        /// <summary>
+        /// Starts GetMyClubs without blocking and raises GetMyClubsCompleted when it ends.
+        /// </summary>
+        public void GetMyClubsAsync()
+        {
+            GetMyClubsAsync(null);
+        }
+
+        public void GetMyClubsAsync(object userState)
+        {
+            InvokeAsync("GetMyClubs", new object[0], OnGetMyClubsCompleted, userState);
+        }
+
+        void OnGetMyClubsCompleted(object arg)
+        {
+            EventHandler<GetMyClubsCompletedEventArgs> handler = GetMyClubsCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new GetMyClubsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+
         [SoapDocumentMethod("http://tempuri.org/IGolfScorecardService/CreateScorecard2", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public void CreateScorecard2([XmlElement(IsNullable = true)] Scorecard2 scorecard,
             [XmlArray(IsNullable = true)][XmlArrayItem(Namespace = DataNamespace)] ScorecardDetails2[] details)
@@ -65,6 +132,39 @@
             // as a SoapException thrown by Invoke.
             Invoke("CreateScorecard2", new object[] { scorecard, details });
         }
+
+        /// <summary>
+        /// Starts CreateScorecard2 without blocking and raises CreateScorecard2Completed when it
+        /// ends. A SOAP fault arrives in the event's Error instead of being thrown here.
+        /// </summary>
+        public void CreateScorecard2Async(Scorecard2 scorecard, ScorecardDetails2[] details)
+        {
+            CreateScorecard2Async(scorecard, details, null);
+        }
+
+        public void CreateScorecard2Async(Scorecard2 scorecard, ScorecardDetails2[] details, object userState)
+        {
+            InvokeAsync("CreateScorecard2", new object[] { scorecard, details }, OnCreateScorecard2Completed, userState);
+        }
+
+        void OnCreateScorecard2Completed(object arg)
+        {
+            EventHandler<AsyncCompletedEventArgs> handler = CreateScorecard2Completed;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending call started with this userState. Its Completed event is still
+        /// raised, with Cancelled set.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
     }
 
     /// <summary>
@@ -72,6 +172,54 @@
     /// </summary>
     public class BasicHttpBinding_IGolfScorecardService1 : BasicHttpBinding_IGolfScorecardService
     {
+    }
+
+    /// <summary>
+    /// Outcome of GetMyFriendsAsync. Result throws if the call failed or was cancelled, and is null
+    /// when the reply was nil, as with GetMyFriends.
+    /// </summary>
+    public class GetMyFriendsCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        readonly object[] results;
+
+        internal GetMyFriendsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public Golfer[] Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (Golfer[])results[0];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of GetMyClubsAsync. Result throws if the call failed or was cancelled, and is null
+    /// when the reply was nil, as with GetMyClubs.
+    /// </summary>
+    public class GetMyClubsCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        readonly object[] results;
+
+        internal GetMyClubsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public ClubsData Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (ClubsData)results[0];
+            }
+        }
     }
 
     // The data classes list their members in the order the service writes and reads them.
